The tests for the current document check mostly where a selection starts, not how long it is. A Find Next or Replace that selected only part of a match, or that selected text at a zero-width match, would still pass at most steps. Replace All is also tested only inside a selection. Nothing covers Replace All over a whole document, with zero-width matches, with and without Multiline, or with an empty replacement. The wanted outcome is sharper selection checks and these Replace All cases, so that such slips are caught.

The tests drive the dialog through a Session and then look at the editor's TextBox. In the Find Next test the first two clicks are checked only by `editor.SelectionStart` (8, then 18). Only the wrap to 0 also checks `session.Selected` against "cat". The zero-width test checks only `SelectionStart` at 0, 3 and 6. The Replace test checks the final selection by `Selected` and `SelectionStart`, but after the first click it checks only the selected text, not its position.

A selection in the editor has two parts, start and length, and most of these assertions pin only the start. Say Find Next selected only the captured group `(a)` of `c(a)t`. At 8 it would select one character starting at 9, and `SelectionStart` would read 9, so that case would fail. Now say it selected the match with the wrong length, for example the rest of the line. The checks at 8 and 18 would pass unchanged. The comment in that test claims the whole match is selected, but only one of the three steps backs the claim.

The zero-width test has the same gap. `^` with Multiline matches the empty string, so the selection at 0, 3 and 6 should cover no characters. If a zero-width match extended the selection by one character to move the search on, for example 0 with length 1, the test would still pass. Selecting a character is exactly the kind of shortcut that would make the Find Next loop "work" while selecting text the user never matched.

I want one small helper that checks both values. It takes the editor, the expected start and the expected length, and asserts `SelectionStart` and `SelectionLength`. A helper keeps each step to one line and reads like the comments already in the tests ("select 8, then 18, then wrap to 0").

I thought about asserting on `session.Selected` at every step instead. Comparing text cannot tell two equal matches apart, though. All three matches in the Find Next document are "cat", so only the offset shows which one is selected. An empty selection also reads as "" at every line start. Start plus length is exact and needs no text comparison.

I also thought about putting the length check into `StartOn` or into the Session, but the Session belongs to the wider test program and other test files probably use it. The helper stays private and static in this class, next to `StartOn`. It uses only `TextBox` and `Assert`, which the file already imports.

Applying the helper is simple. In the Find Next test the three steps become (8, 3), (18, 3) and (0, 3). The existing `Assert.Equal( "cat", session.Selected )` stays, because it is the check that the comment about the group refers to. In the Replace test the first click gets (4, 3) after the "cot" text check, since cot starts at 4 in "cat cot cut". The final check becomes (12, 3), which keeps the start of 12 the comment explains and adds the length of "cut". In the zero-width test the steps become (0, 0), (3, 0) and (6, 0), and I reword its comment to say each click selects the empty match and no text. No existing check is dropped: every old `SelectionStart` assertion lives on inside the helper.

The second gap is Replace All. Its only coverage is the selection test, which runs Replace All with Look in set to "Selection", first in the plain Replace mode and then in Replace in Files. Nothing runs Replace All with "Current Document". The first new case uses the text "cot cat\ncut cot" with the pattern `c([ou])t` and the replacement "d$1g". I put the caret at 5, inside "cat" and past the first "cot", before choosing the scope. Replace All should probably still cover the whole document. Under that expectation the result is "dog cat\ndug dog": both cots become dog, cut becomes dug, and cat, which the pattern cannot match, stays. If Replace All only ran from the caret onward, the first word would stay "cot", and the test names that behaviour as wrong.

The second case combines Replace All with zero-width matches, the other place where a loop can stall or skip. "ab\ncd\nef" with `^`, Multiline on and the replacement "> " should become "> ab\n> cd\n> ef", one insertion at each of 0, 3 and 6. An insertion repeated at one spot would give something like "> > ab", and a skipped one leaves a bare line. Both would break the exact string.

A companion case runs the same text and pattern with the Multiline box left as it is. Without Multiline, `^` matches only the start of the document, so the result should be "> ab\ncd\nef". That pins that the checkbox actually reaches Replace All and not only Find Next. I follow the existing zero-width test's order: first `Find` sets pattern and scope, then the checkbox is set. For the companion I do not touch the checkbox. `StartOn` builds a fresh Session, so it should probably start unchecked. That still needs checking if the dialog keeps its settings between sessions. If it does, the assertion will show it at once.

The third case deletes matches. "a1b22c333" with `[0-9]+` and an empty replacement should become "abc". This covers runs of one, two and three digits and the end of the text. An empty replacement is a natural corner: a guard that skipped Replace All when the replacement box was empty would leave the text alone. I set the replacement text to "" explicitly, so the case does not depend on what the box held before.

All new cases use only calls the file already makes: `StartOn`, `Find`, `Get<TextBox>( "replacementTextBox" )`, `Get<CheckBox>( "multilineCheckBox" )`, `Click( "replaceAllButton" )` and `Editor( "doc.txt" ).Text`. I do not assert a status or Output message for the current-document Replace All, because no test here shows its wording. Asserting a guessed text would make the tests brittle.

Placement follows the file's flow. The helper goes directly after `StartOn`. The zero-width Replace All cases come right after the zero-width Find Next test, which they mirror. The whole-document and empty-replacement cases go just before the selection Replace All test, so the Replace All cases sit together and go from the whole document to a selection. Each new test has `[Fact]`, the file's tab indentation, the `using ( Session session = ... )` pattern and a comment that explains the expected offsets or strings, like the existing tests do.

@@ -19,6 +19,14 @@
 			return session;
 		}
 
+		// Checks the whole selection, where it starts and how many characters it covers, so a
+		// match selected only in part, or a zero-width match that selects text, fails.
+		private static void AssertSelection( TextBox editor, int start, int length )
+		{
+			Assert.Equal( start, editor.SelectionStart );
+			Assert.Equal( length, editor.SelectionLength );
+		}
+
 		[Fact]
 		public void FindNextWalksTheMatchesWrapsOnceThenPassesTheEnd()
 		{
@@ -34,11 +42,11 @@
 				session.Find( "c(a)t", "Current Document" );
 
 				session.Click( "findNextButton" );
-				Assert.Equal( 8, editor.SelectionStart );
-				session.Click( "findNextButton" );
-				Assert.Equal( 18, editor.SelectionStart );
-				session.Click( "findNextButton" );
-				Assert.Equal( 0, editor.SelectionStart );
+				AssertSelection( editor, 8, 3 );
+				session.Click( "findNextButton" );
+				AssertSelection( editor, 18, 3 );
+				session.Click( "findNextButton" );
+				AssertSelection( editor, 0, 3 );
 				Assert.Equal( "cat", session.Selected );
 				session.Click( "findNextButton" );
 				Assert.Equal( "Passed the end of the document.", session.Status );
@@ -57,6 +65,7 @@
 				// With no match found yet, Replace only finds.
 				session.Click( "replaceButton" );
 				Assert.Equal( "cot", session.Selected );
+				AssertSelection( session.Editor( "doc.txt" ), 4, 3 );
 				Assert.Equal( "cat cot cut", session.Editor( "doc.txt" ).Text );
 				// The second click replaces cot, the match found by the first. The named group is
 				// also group 1, so $1 and ${vowel} both give o and $& gives cot, making [oocot].
@@ -65,7 +74,7 @@
 
 				Assert.Equal( "cat [oocot] cut", session.Editor( "doc.txt" ).Text );
 				Assert.Equal( "cut", session.Selected );
-				Assert.Equal( 12, session.Editor( "doc.txt" ).SelectionStart );
+				AssertSelection( session.Editor( "doc.txt" ), 12, 3 );
 			}
 		}
 
@@ -76,17 +85,48 @@
 			{
 				TextBox editor = session.Editor( "doc.txt" );
 
-				// With Multiline, ^ matches an empty string at each line start, 0, 3 and 6, and
-				// each click moves on to the next one instead of staying put.
+				// With Multiline, ^ matches an empty string at each line start, 0, 3 and 6. Each
+				// click selects the empty match at the next one, selecting no text, instead of
+				// staying put.
 				session.Find( "^", "Current Document" );
 				session.Get<CheckBox>( "multilineCheckBox" ).Checked = true;
 
 				session.Click( "findNextButton" );
-				Assert.Equal( 0, editor.SelectionStart );
-				session.Click( "findNextButton" );
-				Assert.Equal( 3, editor.SelectionStart );
-				session.Click( "findNextButton" );
-				Assert.Equal( 6, editor.SelectionStart );
+				AssertSelection( editor, 0, 0 );
+				session.Click( "findNextButton" );
+				AssertSelection( editor, 3, 0 );
+				session.Click( "findNextButton" );
+				AssertSelection( editor, 6, 0 );
+			}
+		}
+
+		[Fact]
+		public void ReplaceAllWithZeroWidthMatchesInsertsOnceAtEachSpot()
+		{
+			using ( Session session = StartOn( "ab\ncd\nef" ) )
+			{
+				// With Multiline, ^ matches the empty string at 0, 3 and 6, so the replacement
+				// goes in at each line start exactly once, none skipped and none repeated.
+				session.Find( "^", "Current Document" );
+				session.Get<CheckBox>( "multilineCheckBox" ).Checked = true;
+				session.Get<TextBox>( "replacementTextBox" ).Text = "> ";
+				session.Click( "replaceAllButton" );
+
+				Assert.Equal( "> ab\n> cd\n> ef", session.Editor( "doc.txt" ).Text );
+			}
+		}
+
+		[Fact]
+		public void ReplaceAllWithoutMultilineMatchesOnlyTheDocumentStart()
+		{
+			using ( Session session = StartOn( "ab\ncd\nef" ) )
+			{
+				// Without Multiline, ^ matches only at 0, so only the first line changes.
+				session.Find( "^", "Current Document" );
+				session.Get<TextBox>( "replacementTextBox" ).Text = "> ";
+				session.Click( "replaceAllButton" );
+
+				Assert.Equal( "> ab\ncd\nef", session.Editor( "doc.txt" ).Text );
 			}
 		}
 
@@ -101,6 +141,38 @@
 				Assert.Equal( "", session.Selected );
 				Assert.Equal( "The specified text was not found.", session.Status );
 				Assert.True( session.Ide.StatusBar.Highlighted );
+			}
+		}
+
+		[Fact]
+		public void ReplaceAllInCurrentDocumentChangesEveryMatchWhereverTheCaretIs()
+		{
+			using ( Session session = StartOn( "cot cat\ncut cot" ) )
+			{
+				TextBox editor = session.Editor( "doc.txt" );
+
+				// The caret at 5 lies inside cat, past the first cot, but Replace All covers the
+				// whole document. cat does not match c([ou])t and stays as it is.
+				editor.Select( 5, 0 );
+				session.Find( "c([ou])t", "Current Document" );
+				session.Get<TextBox>( "replacementTextBox" ).Text = "d$1g";
+				session.Click( "replaceAllButton" );
+
+				Assert.Equal( "dog cat\ndug dog", editor.Text );
+			}
+		}
+
+		[Fact]
+		public void ReplaceAllWithAnEmptyReplacementDeletesEveryMatch()
+		{
+			using ( Session session = StartOn( "a1b22c333" ) )
+			{
+				// Runs of one, two and three digits all go, including the one at the end.
+				session.Find( "[0-9]+", "Current Document" );
+				session.Get<TextBox>( "replacementTextBox" ).Text = "";
+				session.Click( "replaceAllButton" );
+
+				Assert.Equal( "abc", session.Editor( "doc.txt" ).Text );
 			}
 		}
 
